SetTextureTo in DirectingTexture does too much in one nested block. Reading the screen size, swapping the render texture, releasing the previous one and resizing the UITexture with its collider all sit inside a single condition, so the release order that matters is easy to break by accident. The search for the child camera is also written out twice, once for originY and once for rendering, though both must mean the same camera. Make the method read as a short sequence of steps, with the camera search stated once. Callers must see exactly the same results as today.

After an early return for a null uiTexture, SetTextureTo wraps the rest of its body in a check that GameManager.instance is not null. Inside that block it copies the UI root size into width and height, keeps the old texture aside, takes a new temporary one, finds the camera, points the camera and the UITexture at the new texture, releases the old one, then resizes the widget and its BoxCollider and remembers the widget. Each step is sound. The trouble is that they run together at one depth, with nothing separating the texture's lifetime from the widget's layout.

The part that deserves its own place is the swap. The previous texture goes back through ReleaseTemporary only after renderCamera.targetTexture and uiTexture.mainTexture both refer to the new one. If someone moved the release up, a released texture could still be the camera's target or the widget's image. Today that rule is only implied by line order amid the sizing code, so I want a small method that owns the swap and a comment that states the rule.

The second awkwardness is the camera. Awake reads originY from GetComponentInChildren<Camera>(), and SetTextureTo runs the same search again to fill renderCamera. The two results are meant to be one camera: the item popup derives a camera height from originY, which only makes sense if it was measured on the camera that renders. Writing the search once as FindRenderCamera makes that link explicit, and a later change to how the camera is chosen cannot reach one use and miss the other.

I considered filling renderCamera in Awake and reusing it, which would save the second search. That is a change in behaviour, though. renderCamera would be set before any texture is assigned, where Awake currently leaves it alone, and a child camera replaced later would no longer be picked up on the next call. The property also has a public setter, and today each successful pass overwrites it with a fresh lookup. So I share only the lookup and still perform it at both moments.

For the condition, I turn the GameManager check into an early return, matching the return that already sits just above it. When GameManager.instance is null, the present code skips the block and leaves width, height, the texture and the widget alone; the new code returns before reaching any of them, with the same outcome. The comment about leaving the UITexture untouched stays true where it is. The size comment moves up beside the width and height assignments it really explains.

Take a first call with a UI root of 1280 by 720. Under the present lines previousTexture is null, a 1280 by 720 texture is created, nothing is released, and the collider size becomes (1280, 720, 1). After a rotation to 720 by 1280, OnOrientationChanged passes _uiTexture back in, a 720 by 1280 texture is created, the first is released, and the collider becomes (720, 1280, 1). The new lines give the same values in both calls, because width and height are assigned before SwapRenderTexture reads them.

Failure order is worth keeping too. If a UITexture has no BoxCollider, the collider line throws after the old texture has been released and before _uiTexture is assigned. I keep the sizing after the swap and the assignment last, so that case ends in the same state. I also leave the comparison between previousTexture and renderTexture as it stands, since renderTexture can be set from outside and dropping the check would need an argument this cleanup does not require.

The windows that show a directed scene call SetTextureTo with a single UITexture, and that signature does not move; both new methods are private. A test should pin down that nothing changes while GameManager is absent, that a second call at a different size leaves the camera and the UITexture on the same new texture, that the widget and collider match that size, and that originY still equals the child camera's starting local Y.

@@ -22,7 +22,7 @@
     void Awake()
     {
         // Keeps the camera's starting local Y; needs a child Camera present at Awake.
-        originY = GetComponentInChildren<Camera>().transform.localPosition.y;
+        originY = FindRenderCamera().transform.localPosition.y;
     }
 
     void OnEnable()
@@ -36,6 +36,13 @@
     {
         RotationManager.Instance.OnOrientationChanged -= OnOrientationChanged;
     }
+
+    // originY is measured on the camera that renders, so both uses share this lookup.
+    Camera FindRenderCamera()
+    {
+        return GetComponentInChildren<Camera>();
+    }
+
     // 텍스쳐로 만든다.
     public void SetTextureTo(UITexture uiTexture)
     {
@@ -43,26 +50,21 @@
             return;
 
         // Does nothing until GameManager exists, leaving the UITexture untouched.
-        if (GameManager.instance != null)
-        {
-	        width = RotationManager.Instance.uirootWidth;
-	        height = RotationManager.Instance.uirootHeight;
-            // The size follows the current UI root, so the texture matches the screen after a
-            // rotation.
-            RenderTexture previousTexture = renderTexture;
-            renderTexture = RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, antiAliasing);
-            renderCamera = GetComponentInChildren<Camera>();
-            renderCamera.targetTexture = renderTexture;
-            uiTexture.mainTexture = renderTexture;
-            if (previousTexture != null && previousTexture != renderTexture)
-                RenderTexture.ReleaseTemporary(previousTexture);
-            uiTexture.width = width;
-            uiTexture.height = height;
-            // The UITexture must have a BoxCollider, resized here so touches cover the whole
-            // image.
-            uiTexture.GetComponent<BoxCollider>().size = new Vector3(width, height, 1);
-            _uiTexture = uiTexture;
-        }
+        if (GameManager.instance == null)
+            return;
+
+        // The size follows the current UI root, so the texture matches the screen after a
+        // rotation.
+        width = RotationManager.Instance.uirootWidth;
+        height = RotationManager.Instance.uirootHeight;
+        SwapRenderTexture(uiTexture);
+
+        uiTexture.width = width;
+        uiTexture.height = height;
+        // The UITexture must have a BoxCollider, resized here so touches cover the whole
+        // image.
+        uiTexture.GetComponent<BoxCollider>().size = new Vector3(width, height, 1);
+        _uiTexture = uiTexture;
     }
 
     public void OnOrientationChanged()
@@ -70,4 +72,17 @@
         // Before any SetTextureTo call, _uiTexture is null and this returns at once.
         SetTextureTo(_uiTexture); // 텍스쳐를 WindowScene에서 활용해활 수 있도록 텍스쳐 구성하기
     }
+
+    // The previous texture is released last, once the camera and the UITexture both use the
+    // new one.
+    void SwapRenderTexture(UITexture uiTexture)
+    {
+        RenderTexture previousTexture = renderTexture;
+        renderTexture = RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, antiAliasing);
+        renderCamera = FindRenderCamera();
+        renderCamera.targetTexture = renderTexture;
+        uiTexture.mainTexture = renderTexture;
+        if (previousTexture != null && previousTexture != renderTexture)
+            RenderTexture.ReleaseTemporary(previousTexture);
+    }
 }
